A shot's physics step takes the hits from Physics.RaycastAll in whatever order the array happens to hold them, so a farther ball or wall can be handled before a nearer one. If every hit belongs to some other layer, the step does nothing and the shot stalls in place. A wall bounce only checks the reflected leg for grid balls and the top row. A second wall on that leg is ignored, so the ball can end up beyond it. Each step should resolve obstacles nearest first and allow more than one bounce, while snapping and bouncing stay as they are.

Today the Moving branch of FixedUpdate builds moveVal from ballDirection, the fixed delta and cannonBallSpeed. It casts RaycastAll over exactly that distance and walks the returned array from index 0, stopping at the first hit it recognises. RaycastAll gives no ordering guarantee, but the loop behaves as if index 0 were the closest hit. Say a step is 0.6 long, a wall lies 0.2 ahead and a grid ball 0.5 ahead, and the array holds the ball first. The code then runs CheckCollisions up to the ball and snaps there, as though the wall were not in the way. With the order reversed, the same geometry bounces. The outcome depends on array order, not on the scene.

The second weakness is in the same loop. It only acts on the top, wall and ball layers. A hit on any other layer falls through every else-if branch. If the array holds only such hits, the loop ends without a break and without moving anything. The else branch that advances the ball only runs when the array is empty, so the ball neither moves nor snaps that step. Since the ball's position does not change, the next step casts the same ray and probably stalls again. The trigger used for lose handling is probably such a collider.

The third weakness is the bounce itself. The overshoot distVector is mirrored in x, and the ball is teleported to hit.point plus (-distVector.x, distVector.y). Before that, the reflected leg is tested only by CheckCollisions for stationary balls and by a TopLayer-masked raycast. If that leg crosses another wall, as in a narrow corner or at high speed, nothing notices, and the ball lands past it. Only one bounce per step is possible.

I want to handle all three in one place. The step should become a sequence of legs. Each leg finds the nearest relevant hit by comparing distances. A wall ends the leg, and the rest of the distance carries into a new leg along the mirrored direction. A top or ball hit ends the step, and so does an empty leg. That is a loop in a new private method, MoveShot. The Moving branch shrinks to computing moveVal and passing its length in.

I considered keeping the existing structure and sorting rayCastHit by distance in place first. That fixes the ordering but not the stall or the single bounce. The wall branch would still need its own secondary raycast and its own CheckCollisions call, duplicating what a fresh leg does anyway. Expressing the bounce as "start a new leg from the hit point" removes that duplication. It also means the reflected leg gets exactly the same treatment as the first one: nearest top, wall or ball, then CheckCollisions over the leg when nothing is hit.

For finding the nearest hit I add a helper, NearestHit. It returns the index of the closest hit on TopLayer, WallLayer or BallLayer, or -1. Hits on other layers are skipped, so they no longer stall the shot; the ball simply passes through them as it would if they were absent. The helper also takes a collider to ignore. After a bounce, the next leg starts exactly on the wall's surface, and a ray starting there could report that same wall at distance zero and flip the direction straight back. The old code sidestepped this by masking its reflected raycast to TopLayer only. Skipping the wall just bounced off does the same job without hiding other walls.

Each branch keeps its present behaviour. A top hit sets Stationary and calls SnapBall at the hit point. A ball hit first runs CheckCollisions from the leg start to the hit point, and snaps at the hit only if that returned false, exactly as now. A leg with no hit runs CheckCollisions over the whole leg and only moves the ball if it returned false. The wall branch reflects with new Vector3(-ballDirection.x, ballDirection.y), normalised. That matches the old result: distVector was the overshoot along ballDirection, and its mirrored xy, normalised, is the mirrored direction. The old two-argument constructor dropped z too.

One small difference: the old no-hit path used transform.Translate(moveVal), which moves in local space, while the old bounce path assigned transform.position in world space. The new code assigns world positions throughout, since a leg may start from a bounce point. For an unrotated ball the two are identical, and the balls are probably never rotated.

To keep a corner from looping forever, the number of legs is capped. I add a constant MaxBouncesPerStep of 4. The loop runs while the leg index is at most that and distance remains, so at most five legs, and so five bounces, happen per step. If the cap is reached, or the remaining distance hits exactly zero at a wall, the ball is placed at the last bounce point with its mirrored direction. The same overshoot-zero case today also leaves the ball on the wall surface. The bounds check at the end of FixedUpdate still follows, so a shot leaving through the top is still pooled and re-enables the cannon.

Take a concrete case with a step of 0.6 and direction (0.6, 0.8). The first leg finds a wall at 0.2, so 0.4 remains, the direction becomes (-0.6, 0.8) and the next leg starts at the hit point. If that leg is clear, CheckCollisions runs from the hit point to the hit point plus 0.4 along the new direction, and the ball moves there. The old code ends the step in the same place. The tests that expect ballDirection.x below zero and state Moving after a wall bounce should still hold.

Now a narrow corner. After the first bounce, a second wall sits 0.3 along the new direction. The old code teleports the ball 0.4 past the first hit, through the second wall. The new code bounces again at 0.3, direction (0.6, 0.8), and moves the last 0.1 back inside.

CheckCollisions itself stays untouched. It still samples spheres with step = segment / (cannonBallSpeed / 3), so it looks ahead past each leg's end. It now runs per leg, which is the same as the old wall branch already did for the reflected leg. The rayCastHit field remains as the scratch array, so ResetBall nulling it still makes sense.

Tests should pin down a few cases. A shot whose step contains a wall nearer than a grid ball must bounce rather than snap. A shot in a corridor narrower than one step must end up inside it with the direction mirrored twice. A shot overlapping a collider on an unrelated layer must still advance. The existing snap-on-top and snap-on-ball cases must be unchanged.

@@ -58,6 +58,9 @@
 
     private float currentFallSpeed = 5f;
     private RaycastHit[] rayCastHit;
+    // Upper bound on wall bounces resolved within one physics step, so a shot wedged in a corner
+    // cannot loop forever.
+    private const int MaxBouncesPerStep = 4;
     private Collider[] colliders;
 
     private SpriteRenderer colorRenderer;
@@ -176,59 +179,7 @@
         }
         else if (ballState == BallState.Moving) {
             Vector3 moveVal = ballDirection * Time.deltaTime * BP_Constants.Instance.cannonBallSpeed;
-            // The ray reaches only as far as this step's movement, so only obstacles reached
-            // during this step are handled.
-            rayCastHit = Physics.RaycastAll(transform.position, ballDirection, Vector3.Distance(transform.position, transform.position + moveVal));
-            if (rayCastHit.Length > 0) {
-                for (int i = 0; i < rayCastHit.Length; i++) {
-                    if (rayCastHit[i].collider.gameObject.layer == BP_Constants.TopLayer) {
-                        ballState = BallState.Stationary;
-                        //Find the nearest grid spot based on this GameObject
-                        BP_Grid.Instance.SnapBall(this, rayCastHit[i].point);
-                        break;
-                    }
-                    else if (rayCastHit[i].collider.gameObject.layer == BP_Constants.WallLayer) {
-                        // distVector is how far the step would overshoot the wall. Mirroring its x
-                        // reflects the ball, e.g. overshoot (0.3, 0.4) puts it at hit + (-0.3,
-                        // 0.4), moving along (-0.6, 0.8).
-                        Vector3 distVector = (moveVal + transform.position) - rayCastHit[i].point;
-                        // Checks whether the reflected leg reaches the top row. If it does, the
-                        // ball snaps there instead of bouncing.
-                        RaycastHit[] wallState = Physics.RaycastAll(rayCastHit[i].point, new Vector3(-ballDirection.x, ballDirection.y), Vector3.Distance(rayCastHit[i].point, rayCastHit[i].point + new Vector3(-distVector.x, distVector.y)), 1 << BP_Constants.TopLayer);
-                        // CheckCollisions snaps the ball itself when it finds a grid ball on the
-                        // reflected leg, so nothing more is done in that case.
-                        if (!CheckCollisions(rayCastHit[i].point, rayCastHit[i].point + new Vector3(-distVector.x, distVector.y))) {
-                            if (wallState.Length >= 1) {
-                                ballState = BallState.Stationary;
-                                BP_Grid.Instance.SnapBall(this, wallState[0].point);
-                            }
-                            else {
-                                transform.position = rayCastHit[i].point + new Vector3(-distVector.x, distVector.y);
-                                ballDirection = (transform.position - rayCastHit[i].point).normalized;
-                            }
-                            break;
-                        }
-                        break;
-                    }
-                    else if (rayCastHit[i].collider.gameObject.layer == BP_Constants.BallLayer) {
-                        // If a stationary ball lies before the hit point, CheckCollisions has
-                        // already snapped this one; otherwise it snaps at the hit.
-                        if (!CheckCollisions(transform.position, rayCastHit[i].point)) {
-                            ballState = BallState.Stationary;
-                            BP_Grid.Instance.SnapBall(this, rayCastHit[i].point);
-                        }
-                        break;
-                    }
-                }
-                
-            }
-            else {
-                // The ball only advances when the sweep finds nothing. A positive sweep has
-                // already snapped it.
-                if (!CheckCollisions(transform.position, transform.position + moveVal)) {
-                    transform.Translate(moveVal);
-                }
-            }
+            MoveShot(moveVal.magnitude);
         }
 
         //Put ball when it goes under -10 or above 20(this rule doesn't work if ball collide when going upwards)
@@ -242,6 +193,53 @@
             //enable cannon shooting because it returned out of bounds
             BP_Cannon.Instance.canShoot = true;
         }
+    }
+
+    /// <summary>
+    /// Sweeps one physics step of a shot. The step is split into legs: each leg stops at the
+    /// nearest top, wall or ball hit, and a wall reflects the rest of the distance into the next
+    /// leg, so several bounces can happen in one step. Hits on other layers are passed through.
+    /// </summary>
+    private void MoveShot(float distance) {
+        Vector3 position = transform.position;
+        Collider lastWall = null;
+        for (int leg = 0; leg <= MaxBouncesPerStep && distance > 0f; leg++) {
+            rayCastHit = Physics.RaycastAll(position, ballDirection, distance);
+            int nearest = NearestHit(rayCastHit, lastWall);
+            if (nearest < 0) {
+                // Nothing on this leg. The ball only advances when the sample sweep finds no grid
+                // ball either; a positive sweep has already snapped it.
+                if (!CheckCollisions(position, position + ballDirection * distance)) {
+                    transform.position = position + ballDirection * distance;
+                }
+                return;
+            }
+            RaycastHit hit = rayCastHit[nearest];
+            int layer = hit.collider.gameObject.layer;
+            if (layer == BP_Constants.TopLayer) {
+                ballState = BallState.Stationary;
+                //Find the nearest grid spot based on this GameObject
+                BP_Grid.Instance.SnapBall(this, hit.point);
+                return;
+            }
+            if (layer == BP_Constants.BallLayer) {
+                // If a stationary ball lies before the hit point, CheckCollisions has
+                // already snapped this one; otherwise it snaps at the hit.
+                if (!CheckCollisions(position, hit.point)) {
+                    ballState = BallState.Stationary;
+                    BP_Grid.Instance.SnapBall(this, hit.point);
+                }
+                return;
+            }
+            // Wall: mirror the x of the direction and carry the leftover distance into the next
+            // leg, e.g. direction (0.6, 0.8) with 0.4 left becomes (-0.6, 0.8) with 0.4 to go.
+            distance -= hit.distance;
+            position = hit.point;
+            ballDirection = new Vector3(-ballDirection.x, ballDirection.y).normalized;
+            lastWall = hit.collider;
+        }
+        // Out of legs, or the step ended exactly on a wall: stop at the last bounce point.
+        transform.position = position;
     }
 
     /// <summary>
@@ -264,4 +262,26 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Index of the closest hit on the top, wall or ball layer, or -1 if there is none. RaycastAll
+    /// returns hits in no particular order, so distances are compared. The wall just bounced off
+    /// is skipped, since the next leg starts on its surface.
+    /// </summary>
+    private int NearestHit(RaycastHit[] hits, Collider ignore) {
+        int nearest = -1;
+        for (int i = 0; i < hits.Length; i++) {
+            if (hits[i].collider == ignore) {
+                continue;
+            }
+            int layer = hits[i].collider.gameObject.layer;
+            if (layer != BP_Constants.TopLayer && layer != BP_Constants.WallLayer && layer != BP_Constants.BallLayer) {
+                continue;
+            }
+            if (nearest < 0 || hits[i].distance < hits[nearest].distance) {
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
